The TimeManager test in HelperTests passes for timers that act too early or reach too little. Before close time it checks only the Disable, Destroy and DestroyParent cases, so a child-activating or self-disabling mode that fires at once goes unnoticed. Every timer has a single child, so a mode that switches on only the first child looks correct. The ActiveChilds repeat check also passes if the timer re-fires on every frame instead of once per period. The test should pin down, for every mode, that nothing happens before close time, that all children are reached, and that the repeat really waits a full period.

The test builds seven timers through the Timed helper, runs the engine to a total of 0.98, makes one check, runs 0.04 more and then checks the state after the change. The comment above the first run says each mode must act between run totals of 0.98 and 1.02. The assertion after 0.98 only covers three of the seven cases: the Disable object is still active, and the Destroy component and the DestroyParent parent still exist. Nothing is checked at 0.98 for ActiveChildsAndDisableSelft, DisableAndDisableParent, the parent's own timer, DisableAndDisableSelf or ActiveChilds. If any of those acted on the first frame, the test would still pass, because it only looks at them after 1.02. So for four modes the test pins down what happens but not when, even though the comment says it pins down both.

The helper has a second gap. It gives each timer one inactive child, named "Child". The modes are called ActiveChilds and ActiveChildsAndDisableSelft, and the helper's summary calls that child what the child-activating modes are expected to switch on. With only one child, code that activates GetChild(0) is indistinguishable from code that walks all children. The assertions read GetChild(0) directly, so they match that weaker behaviour exactly.

The third gap is in the repeat check for ActiveChilds. After the first change, the test switches the child off, runs 1.04 and expects it back on with the timer still enabled. That passes whether the timer waits a full period or fires on every frame once the first close time has passed. A timer that never resets its count would turn the child back on in the very next frame, and the test cannot tell that apart from a proper second period.

I want to fix all three in the same test, because they share one cause: the assertions look at the end state of each mode without pinning the moment it happens or how far it reaches. The other two tests in the class, JamBullet and CreateCollisions, are unrelated and I leave them alone.

For the children, the smallest honest change is to make the helper build two inactive children in a loop instead of one. Every mode gets the extra child, but the non-child modes only look at the timer's own object, its parent or its enabled flag, so the extra child changes nothing for them. DestroyParent still destroys the same parent. Disable still switches off the same object. I keep the name "Child" for both children, since nothing looks them up by name.

To check children I add a small counting helper that returns how many direct children of a timer's transform are active themselves. It uses Enumerable.Range over transform.childCount with GetChild(i).gameObject.activeSelf. The class already uses childCount and GetChild, and System.Linq is already imported. A count is better than an "all" or "any" flag because one number covers three states. Before close time the count must be 0, and after it must be 2. A mode that touches only the first child gives 1 and fails both ways. I considered checking each child by index with GetChild(1) next to the existing GetChild(0), but that repeats the same line for every mode and hard-codes the child count in many places.

The check at 0.98 grows to cover every mode in its untouched state. ActiveChildsAndDisableSelft has no active child and is still enabled. DisableAndDisableParent's object and its parent are both active. The parent's timer is still disabled, which is how the test set it before Load. DisableAndDisableSelf is active and enabled. ActiveChilds has no active child. Each of these is the opposite of an assertion the test already makes after 1.02, so together they pin the change inside the window the comment states. The existing check on disable, destroy and parentOfDestroyParent stays as it is.

After 1.02, the single GetChild(0) assertion for ActiveChildsAndDisableSelft becomes a count of 2. The ActiveChilds block starts by asserting a count of 2, then switches the first child off as before.

The repeat check needs the period measured with care. The first change happened somewhere between totals of 0.98 and 1.02, and the child is switched off at 1.02, so at most 0.04 has passed since that change. Running 0.9 more leaves the time since the change at no more than 0.94, still below the earliest point of 0.98. So the child must still be off and the timer still enabled. Running a further 0.14 brings the total since the switch-off to 1.04, the same amount the test runs today. Even if the change came as late as 1.02, that is at least 1.04 since the change, past the latest point of 1.02. So the child must be back on, the timer still enabled, and both children active.

Two worked examples show the difference. Take an ActiveChilds timer that keeps firing on every frame once its first close time has passed. Today it passes: after Run(1.04) the child is on and the timer enabled. Under the new lines it fails at Run(0.9), because the child is already back on. Now take an ActiveChildsAndDisableSelft timer that activates only GetChild(0). Today it passes, because the test reads exactly that child. Under the new lines the count after 1.02 is 1, not 2, and the assertion fails.

I also use the second cycle for the one-shot mode, since the question there is the same: when does it act? ActiveChildsAndDisableSelft has switched its own timer off, so its first child is switched off together with the ActiveChilds child. After the full 1.04 it must still be off, and the timer must still be disabled. A mode that forgets to disable itself, or keeps acting while disabled, shows up here. The check only involves objects the test already holds, and it matches the assertion the test makes after 1.02 that the timer is disabled.

Some things stay as they are on purpose. The parentTimer assertion after the change keeps its current form. The DestroyParent case keeps its check on the parent alone. I do not add any assumption about whether destroying a parent also destroys its children in this engine. The existing comment on the second cycle no longer describes a single 1.04 run, so I rewrite it to explain the 0.9 and 0.14 split and the 0.04 margin it rests on. I also update the helper's summary to say there are two children and why. No check is dropped or loosened. Every assertion the test makes today still stands or is replaced by a stricter one, and the only change to shared setup is the extra child, which the other modes never inspect.

@@ -14,7 +14,8 @@
 public class HelperTests
 {
     /// <summary>
-    /// The inactive child is what the child-activating modes are expected to switch on. The mode is
+    /// The two inactive children are what the child-activating modes are expected to switch on;
+    /// with more than one, a mode that reaches only the first child fails. The mode is
     /// assigned after AddComponent, which wakes a Behaviour at once only when Engine.loaded is set;
     /// these tests call Engine.Load after building.
     /// </summary>
@@ -22,12 +23,26 @@
     {
         var go = new GameObject(mode.ToString());
         go.transform.parent = parent?.transform;
-        var child = new GameObject("Child");
-        child.transform.parent = go.transform;
-        child.SetActive(false);
+        for (int i = 0; i < 2; i++)
+        {
+            var child = new GameObject("Child");
+            child.transform.parent = go.transform;
+            child.SetActive(false);
+        }
         var timeManager = go.AddComponent<TimeManager>();
         timeManager.typeBehavior = mode;
         return timeManager;
+    }
+
+    /// <summary>
+    /// Counts the timer's direct children that are active themselves, so a check can tell none,
+    /// some and all apart.
+    /// </summary>
+    static int ActiveChildCount(TimeManager timeManager)
+    {
+        var transform = timeManager.transform;
+        return Enumerable.Range(0, transform.childCount)
+            .Count(i => transform.GetChild(i).gameObject.activeSelf);
     }
 
     [Fact]
@@ -50,25 +65,43 @@
         // 0.98 is just short of the change and 0.04 more is just past it, so each mode must act
         // between run totals of 0.98 and 1.02.
         Engine.Run(0.98f);
+        // Nothing may act early, so every mode is checked here in its untouched state, not only the
+        // ones that remove or switch off whole objects.
         Assert.True(disable.gameObject.activeSelf && destroy != null && parentOfDestroyParent != null);
+        Assert.Equal(0, ActiveChildCount(activeChildsAndDisableSelft));
+        Assert.True(activeChildsAndDisableSelft.enabled);
+        Assert.True(disableAndDisableParent.gameObject.activeSelf && parent.activeSelf);
+        Assert.False(parentTimer.enabled);
+        Assert.True(disableAndDisableSelf.gameObject.activeSelf && disableAndDisableSelf.enabled);
+        Assert.Equal(0, ActiveChildCount(activeChilds));
         Engine.Run(0.04f);
         Assert.False(disable.gameObject.activeSelf);
         // Destroyed objects compare equal to null through Object's ==, so these check that Destroy
         // and DestroyParent acted.
         Assert.True(destroy == null && parentOfDestroyParent == null);
-        Assert.True(activeChildsAndDisableSelft.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(2, ActiveChildCount(activeChildsAndDisableSelft));
         Assert.False(activeChildsAndDisableSelft.enabled);
         Assert.False(disableAndDisableParent.gameObject.activeSelf || parent.activeSelf);
         Assert.True(parentTimer.enabled);
         Assert.False(disableAndDisableSelf.gameObject.activeSelf || disableAndDisableSelf.enabled);
 
+        Assert.Equal(2, ActiveChildCount(activeChilds));
         var child = activeChilds.transform.GetChild(0).gameObject;
-        Assert.True(child.activeSelf);
         child.SetActive(false);
-        // With the child switched off again, another 1.04 is expected to turn it back on while the
-        // timer stays enabled.
-        Engine.Run(1.04f);
+        // The one-shot mode has disabled its own timer, so a child switched off under it must stay
+        // off for good.
+        var oneShotChild = activeChildsAndDisableSelft.transform.GetChild(0).gameObject;
+        oneShotChild.SetActive(false);
+        // The last change came between run totals of 0.98 and 1.02, at most 0.04 before the child
+        // was switched off, so 0.9 more stays short of the next one and a further 0.14 (1.04 in all)
+        // is past it. The timer stays enabled throughout.
+        Engine.Run(0.9f);
+        Assert.False(child.activeSelf);
+        Assert.True(activeChilds.enabled);
+        Engine.Run(0.14f);
         Assert.True(child.activeSelf && activeChilds.enabled);
+        Assert.Equal(2, ActiveChildCount(activeChilds));
+        Assert.False(oneShotChild.activeSelf || activeChildsAndDisableSelft.enabled);
     }
 
     [Fact]
